The journey planner page says several things twice. The search button has two near-identical blocks that reject a missing origin and a missing destination. The loading and autocomplete indicators are each switched off once on success and again on failure. Picking a suggestion builds the stored place value separately for each field. Anyone adjusting one copy has to remember the other, and a missed one would leave the fields behaving differently or an indicator stuck on. Please have each rule stated once, with no change to messages, their order, stored values or when the indicators turn off.

The search button handler begins with two guard blocks of the same shape. Each tests one view model string with string.IsNullOrEmpty, awaits App.Current.DisplayErrorMessage with a title, a sentence and "OK", and returns. The only real differences are which property is read and the two texts. Everything else is copied, so a change to how a rejected search is reported has to be made twice, and nothing in the code ties the two copies together.

The same habit shows in how the indicators are cleared. In the search handler IsLoading goes back to false as the last statement after the navigation call, and again as the only statement of the catch. In the autocomplete code IsAutocompleting is handled the same way, once after FilteredItems is replaced and once in the catch. Both are cleanup that must happen whatever the outcome, written as two separate outcomes.

The third case is the selection handler. Both arms of the IsOrigin test build a string with the place_id: prefix, both replace a missing description with an empty string, and both unfocus their search bar. The format of the stored place is therefore defined in two spots, although it is one rule. The second arm even carries a comment saying it follows the same rule as the origin, which is a fair sign that the rule deserves a single home.

For the guards I want one small private method that takes the place, the title and the message, and answers whether the place is filled in. If it is, the method returns true straight away; if not, it shows the error and returns false. The handler then asks about the origin and the destination, and leaves if either answer is false. I pass the complete sentences in rather than assembling them from a field name, because "an origin" and "a destination" take different articles, and a full sentence is easier to search for than a template with holes in it.

The order of the questions matters. Today an empty origin returns before the destination is ever looked at, so a user with both fields blank sees only the origin message. Joining the two awaited answers with && keeps that, since the right-hand side is not evaluated when the left is false. Awaiting both up front and combining the results afterwards would show two errors in a row, which is a different experience, so I avoid that form. The destination is also still read only after the origin check has finished, as it is now.

Take a search with Origin empty and Destination set to "place_id:abc". Under the present lines the first block shows "No origin" with the sentence about selecting an origin, and the handler returns. Under the new lines the first question shows the same title, sentence and "OK" button, answers false, the second question is never asked, and the handler returns. With Origin set to "place_id:abc" and Destination empty, both versions pass the first check silently and show "No destination".

When both places are filled in, the shared method reaches no incomplete await, because it returns true before the error call. An async method that finishes this way hands back a completed task, and awaiting a completed task carries on without yielding. So the handler still gets to IsLoading = true in the same synchronous run as before, and a quick second tap gains no new gap in which to slip through. If the method yielded on its successful path, that would be a subtle change, and I would not accept it for the sake of tidiness.

For the indicators, finally is the construct that says what is meant. The catch stays, because these are async void event handlers, and an exception that escapes one cannot be observed by a caller; dropping the catch would turn a failed request into something much worse than a silent return. With an empty catch followed by finally, a success and a failure both arrive at the single assignment. I do not add any reporting to the catch: the present code swallows the failure silently, and whether the user should be told is a separate question.

Consider a navigation call that throws. Today control jumps over the assignment that follows it, enters the catch, and IsLoading becomes false there. Afterwards the empty catch absorbs the same exception and finally sets IsLoading to false. When nothing throws, the present code clears the flag right after the navigation await completes, and the finally block runs at that same point. The autocomplete flag follows the same reasoning: it still turns off after FilteredItems has been replaced, not before, so the indicator never disappears ahead of the new suggestions.

One comment has to move with this. The note above IsLoading = true says the flag is reset on both paths below, which stops being an accurate description once there is one reset. It should point at the finally instead, while its reason, that a failed request or navigation must not leave the page stuck loading, stays as it is. The remark that both checks come before IsLoading is set is still right and belongs beside the combined check.

In the selection handler I compute the place reference and the description once, ahead of the IsOrigin test, and leave each arm with two assignments and its own Unfocus call. I considered going further and choosing the search bar with a conditional so that Unfocus is also written once, but the view model properties would still need a branch, so that would add a second test of IsOrigin to save a single line. Keeping the arms whole makes it obvious that text and focus go to the same field.

As an example, suppose a suggestion has place_id "abc" and a null description. With IsOrigin true, today's code stores "place_id:abc" in Origin and an empty string in OriginText. With IsOrigin false it stores the same two values in Destination and DestinationText. The shared locals hold exactly "place_id:abc" and the empty string, and the branch only decides where they land, so the results match in both cases. The autocomplete list is still cleared after the branch, since that line sits outside it.

I leave the handler names and signatures alone, because the page markup probably binds to them by name. The new method is private and static, since it touches nothing on the page itself, so nothing outside the class gains or loses a member. An existing test opens this page through its parameterless constructor, and that construction is not affected by any of this.

Tests worth having would pin the behaviour rather than the structure. With both places empty, exactly one error should appear and it should be the origin one; with only the destination empty, the destination one; in neither case should IsLoading ever become true. A request that throws should leave IsLoading and IsAutocompleting false. Selecting a suggestion with a null description should give an empty text and a prefixed place in the chosen field, and leave the other field as it was. How easily the service call can be replaced in a test still has to be checked.

@@ -97,41 +97,51 @@
         }
 
         /// <summary>
+        /// Returns true if a place has been picked from the list; otherwise shows the given error
+        /// and returns false.
+        /// </summary>
+        private static async Task<bool> EnsureSelected(string place, string title, string message)
+        {
+            if (!string.IsNullOrEmpty(place))
+            {
+                return true;
+            }
+
+            await App.Current.DisplayErrorMessage(title, message, "OK");
+
+            return false;
+        }
+
+        /// <summary>
         /// When clicked, search button.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            // Ensure that we have captured an origin from the list
-
-            if (string.IsNullOrEmpty(this.ViewModel.Origin))
-            {
-                await App.Current.DisplayErrorMessage
+            // Ensure that we have captured an origin, then a destination, from the list. The
+            // destination is only checked once the origin has passed, so one error shows at a time.
+
+            bool placesSelected =
+                await EnsureSelected
                 (
+                    this.ViewModel.Origin,
                     "No origin",
-                    "Please ensure there is an origin selected from the pre-defined list.",
-                    "OK"
+                    "Please ensure there is an origin selected from the pre-defined list."
+                )
+                && await EnsureSelected
+                (
+                    this.ViewModel.Destination,
+                    "No destination",
+                    "Please ensure there is a destination selected from the pre-defined list."
                 );
 
-                // Both checks come before IsLoading is set, so a rejected search never shows the
-                // loading state.
+            // Both checks come before IsLoading is set, so a rejected search never shows the
+            // loading state.
+            if (!placesSelected)
+            {
                 return;
             }
 
-            // Ensure that we have captured a destination from the list
-
-            if (string.IsNullOrEmpty(this.ViewModel.Destination))
-            {
-                await App.Current.DisplayErrorMessage
-                (
-                    "No destination",
-                    "Please ensure there is a destination selected from the pre-defined list.",
-                    "OK"
-                );
-
-                return;
-            }
-
-            // IsLoading is reset on both paths below, so a failed request or navigation never
+            // IsLoading is reset in the finally below, so a failed request or navigation never
             // leaves the page stuck loading.
             this.ViewModel.IsLoading = true;
 
@@ -149,9 +159,9 @@
                 );
 
                 await NavigationHelper.JourneyPlannerResultsPage(this.ViewModel.OriginText, this.ViewModel.DestinationText, directions);
-                this.ViewModel.IsLoading = false;
-            }
-            catch (Exception)
+            }
+            catch (Exception) { }
+            finally
             {
                 this.ViewModel.IsLoading = false;
             }
@@ -199,13 +209,12 @@
                 // Replaces the whole collection rather than updating it, so responses arriving out
                 // of order can leave suggestions for older text on screen.
                 this.ViewModel.FilteredItems = autoComplete.predictions.ToObservableCollection();
-
+            }
+            catch (Exception) { }
+            finally
+            {
                 // Toggle activity indicator - no longer processing element
 
-                this.ViewModel.IsAutocompleting = false;
-            }
-            catch (Exception)
-            {
                 this.ViewModel.IsAutocompleting = false;
             }
         }
@@ -226,27 +235,24 @@
                 return;
             }
 
-            // Handle adding Origin
+            // The place_id: prefix makes the stored value a place reference rather than free text.
+            // Only a picked suggestion fills Origin or Destination, which is what the search button
+            // checks, so typed text alone never passes.
+            string place = $"place_id:{selectedItem.place_id}";
+            string description = selectedItem.description ?? "";
+
+            // Handle adding Origin or Destination
 
             if (IsOrigin)
             {
-                // The place_id: prefix makes the stored value a place reference rather than free
-                // text; Origin stays empty until a suggestion is picked, which is what the search
-                // button checks.
-                this.ViewModel.Origin = $"place_id:{selectedItem.place_id}";
-                this.ViewModel.OriginText = selectedItem.description ?? "";
-
-                // Clear searched places
+                this.ViewModel.Origin = place;
+                this.ViewModel.OriginText = description;
                 this.Origin.Unfocus();
             }
             else
             {
-                // Same rule as the origin: only a picked suggestion fills Destination, so typed
-                // text alone never passes the check.
-                this.ViewModel.Destination = $"place_id:{selectedItem.place_id}";
-                this.ViewModel.DestinationText = (selectedItem.description ?? "");
-
-                // Clear searched places
+                this.ViewModel.Destination = place;
+                this.ViewModel.DestinationText = description;
                 this.Destination.Unfocus();
             }
 
